A page's foreground layers and top bar override always draw underneath its main content, so anything shown in them is hidden wherever the content is opaque. Let an individual page choose to have those three layers drawn over its content; pages that do not choose this must look as they do today.

The content presenter goes into `mainGrid` after the layer grids, and the comment there states the result: it sits above all five. For the two background grids that is right. For `ForegroundPageGrid`, `ForegroundOverlayGrid` and `TopBarOverrideGrid` it defeats the names, because making one of them visible only shows what the content leaves uncovered. A page has no supported way to ask for the other stacking; it would have to look the grids up and restack them itself.

I want the choice made per page type, since several pages such as `HomePageEmbedded` and `OrganizationHomePage` derive from `UserContentPage` and most of them probably rely on the present stacking. A protected virtual property that returns false fits that: a page overrides it and the rest need no change. Adding the presenter earlier would also work, but then the child order would differ between pages. Setting `ZIndex` to 1 on the three grids leaves the children collection the same in both cases, and because the three share one value they keep the order they were added in among themselves.

Take a page that shows `TopBarOverrideGrid` over an opaque content view. Today both have the default `ZIndex` of 0, the presenter was added later, and the bar is covered. With the property overridden to true the bar has 1 against the presenter's 0 and is drawn on top. With the property left at false no `ZIndex` is assigned, so the result is the same as now.

The template is probably built while the base constructor runs, so an override that reads a field assigned in the derived constructor would see it too early; the property's comment should ask for a constant. A raised grid that is visible may also take touches meant for the content beneath it, which is worth stating there too. A test should pin that the default leaves all three grids at 0, that an overriding page gets 1 on each, and that the presenter is still the last child in both cases.

@@ -8,6 +8,16 @@
 namespace Zendavia.Controls.Layout;
 
 public partial class UserContentPage : global::Zendavia.Pages.Abstractions.PageBase{
+	/// <summary>
+	/// Override to return true to draw the foreground page, foreground overlay and top bar
+	/// override layers above the page content instead of below it.
+	/// </summary>
+	/// <remarks>
+	/// Read while the layer tree is built, which can be before a derived constructor has run, so
+	/// return a constant. A visible layer above the content may also take its touches.
+	/// </remarks>
+	protected virtual bool ForegroundAboveContent => false;
+
 	/// <summary>
 	/// Each call creates a new, separate tree with its own name scope.
 	/// </summary>
@@ -54,8 +64,14 @@
 		mainGrid.Children.Add (ForegroundOverlayGrid);
 		TopBarOverrideGrid.SetValue (global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new global::Microsoft.Maui.Controls.VisualElement.VisibilityConverter ().ConvertFromInvariantString ("false"));
 		mainGrid.Children.Add (TopBarOverrideGrid);
-		// The content presenter is added last, so it sits above all five layer grids.
+		// The content presenter is added last, so by default it sits above all five layer grids.
 		mainGrid.Children.Add (contentPresenter);
+		if (ForegroundAboveContent) {
+			// One shared ZIndex lifts these layers over the content and keeps the order among them.
+			ForegroundPageGrid.ZIndex = 1;
+			ForegroundOverlayGrid.ZIndex = 1;
+			TopBarOverrideGrid.ZIndex = 1;
+		}
 		// The root grid is returned as a plain object.
 		return mainGrid;
 	}
